The native ad parser already pulls the completion tracker and the optout URL out of the ad XML, but nothing uses either one. When a native video plays to its end, the network is never told. Neither image nor video ads give the user a way to reach the optout page. Both ad types should show a small tappable corner control that opens the optout URL whenever the ad supplies one. Video ads should report completion once, the first time the video reaches its end. Ads without these URLs should behave exactly as they do now.

The constructor requests the ad XML and parses it with xmlParse into six strings: image, action, impression, completion, optout and video. It then uses only four of them. The impression URL goes to accessUrl. The action URL becomes the click target. The image or video URL feeds the matching download coroutine. Slots 3 and 4, completion and optout, are parsed and then dropped. An ad whose trackers carry a completion URL and an optout URL looks exactly like one that has neither. The parser already handles both, so this is a gap in what the builder does with the result, not in the parsing.

Consider an ad response with an image asset, an action, an impression tracker, a completion tracker, an optout tracker and a video asset. Today xmlParse returns all six slots filled. The video branch calls getVideoFromURL with setting[5] and setting[1] only. The video loops forever through isLooping with no signal sent at its end, and there is no control anywhere that leads to the optout page. After the change, the same response yields the same video and the same click target. In addition, setting[3] is requested the first time the video reaches its loop point, and a small button in the ad's top-right corner opens setting[4].

I am keeping the requirements as they are. The constructor still demands the action and impression URLs for both types, plus the image URL for image ads and the video URL for video ads. Completion and optout stay optional. An empty slot just means no tracker request and no corner button. This matters because the parser leaves missing nodes as empty strings, and many responses probably carry no completion or optout tracker at all. Treating a missing tracker as an error would turn working ads into failures.

The completion report rests on VideoPlayer.loopPointReached. Since the player loops, that event fires at the end of every pass. Without a guard, a user who leaves the ad on screen would send the completion tracker again every loop. I hold a local completed flag next to the existing failed flag in _getVideoFromURL. The handler sets it under the same sync lock the other handlers use and calls accessUrl only the first time. An empty completion URL makes the handler return at once. accessUrl already exists for the impression request: it starts a coroutine that waits for the request and disposes it without reading the body. Reusing it keeps tracker behaviour identical to the impression ping.

The timeout path needs one more line. After two seconds without playback, the coroutine removes comp and error from the player, stops it and reports an error. The new loop handler has to be removed there too. Otherwise a player that later recovers, or gets reused because the ad object is found again by name, could fire a completion for an ad that was already reported as failed. I subscribe the loop handler in the same locked block as the other two so that adding and removing stay symmetrical.

For the optout control I write one helper on AppLovinNativeAsync that both coroutines call, because the image and video paths size their ad object the same way. It returns without doing anything when the URL is empty. Otherwise it creates a child GameObject with a RectTransform, anchored and pivoted to the parent's top-right corner. It gets an Image as its hit area and target graphic, a Button whose click opens the optout URL, and a child Text showing "i" in the built-in Arial font so the control is recognisable. The ad object's own Button still opens the action URL. Unity's UI routes a click to the nearest click handler up from the hit object. A tap on the corner therefore reaches the optout Button and stops there. A tap anywhere else still reaches the ad's Button as before.

The corner button is sized from the parent's sizeDelta, which the coroutines set just before the helper runs. Its side is a tenth of the ad's shorter edge, with a floor of 24 pixels so it stays tappable on small ads. For the 600 by 500 image in the existing comment, the ad fits to 540 by 450 on a 1080 by 1920 screen, so the button's side is max(24, 45), which is 45. For the 1280 by 720 video, the ad becomes 540 by about 304, so the side is about 30.4. A hypothetical ad fitted to 200 by 100 would compute 10 and get the 24 floor instead.

Where the helper runs matters. In the image coroutine I call it right after the sprite is assigned, when sizeDelta has its fitted value and before _success. In the video path I call it inside comp, right after the RenderTexture goes to the RawImage and before Play and _success. Calling it any earlier would read the zero size the coroutine sets to keep the video invisible. comp can only run once per preparation, but the ad object is found or created by name through Utility.GameobjectFindOrNew, so a reused object could already have the child. The helper therefore looks up the child by name first and does nothing if it exists, so repeated calls never stack buttons.

destroyAd needs no change. The corner button and its label are children of the ad object, and Object.Destroy on the parent takes them along. The existing destroyAd comment about freeing the RenderTexture stays accurate. getWidth and getHeight also stay correct. They read the sizeDelta of the ad object's own RectTransform, and the child never changes that.

The download methods are public on a public nested class, and tests construct AppLovinNativeAsync directly. So I keep the current three-argument getImageFromURL and getVideoFromURL and add wider overloads beside them. The old image overload forwards an empty optout URL. The old video overload forwards empty completion and optout URLs. Any code calling them today gets exactly the present behaviour. The private coroutines take the extra parameters directly. The constructor, the only caller that has the parsed slots, switches to the wider overloads and passes setting[3] and setting[4] for video and setting[4] for image.

I considered firing the completion tracker from comp or on the first Play instead of at the loop point. That would report completion for videos the user never watched to the end, which defeats the purpose of the tracker. The completion tracker also does not apply to image ads: there is nothing to complete, and the image branch ignores setting[3] just as it does now.

The comment above the video branch in the constructor describes what the coroutine does with each slot. I extend it to say that setting[3] is requested once at the first end of the video and that setting[4] gets a corner button when present. I add a one-line comment in the image branch for setting[4]. The header comment still holds, since the builder still produces a clickable image or looping video under panel.

A test should pin down that xmlParse output is unchanged, which the existing join-of-URLs assertion already covers. It should also check that the three-argument overloads still compile and run. A play-mode test would ideally give an ad object a fitted size and call getImageFromURL with an optout URL. It would then check for exactly one child named _AppLovinNativeOptout anchored at (1, 1) with a side of max(24, shorter edge times 0.1), and for no child when the URL is empty. A video test should show that two loop points lead to a single completion request, and that a timeout leaves no loop handler attached.

Nothing about the request to the ad server changes. The query string, the XML handling and the success and error callbacks reach callers exactly as before. Ads without completion or optout trackers take exactly the same path they take today.

@@ -166,8 +166,11 @@
 
                         _AppLovinNativeGameObject = _appLovinNativeGameObject;
                         // Plays setting[5], the video URL; a click opens setting[1], the action
-                        // URL. The object stays inactive until the coroutine activates it.
-                        _appLovinComponent.getVideoFromURL(_AppLovinNativeGameObject, setting[5], setting[1]);
+                        // URL. setting[3], the completion tracker, is requested once when the
+                        // video first reaches its end, and setting[4], the optout URL, gets a
+                        // small corner button when present. Both may be empty. The object stays
+                        // inactive until the coroutine activates it.
+                        _appLovinComponent.getVideoFromURL(_AppLovinNativeGameObject, setting[5], setting[1], setting[3], setting[4]);
 
                     }
                     else
@@ -188,7 +191,8 @@
                         _appLovinNativeGameObject.SetActive(false);
 
                         _AppLovinNativeGameObject = _appLovinNativeGameObject;
-                        _appLovinComponent.getImageFromURL(_AppLovinNativeGameObject, setting[0], setting[1]);
+                        // setting[4], the optout URL, gets a small corner button when present.
+                        _appLovinComponent.getImageFromURL(_AppLovinNativeGameObject, setting[0], setting[1], setting[4]);
 
                     }
                 }
@@ -390,11 +394,65 @@
 
 
 
+		// Builds a small button in the top-right corner of the ad that opens optoutUrl. Nothing is
+		// built when optoutUrl is empty. The button is a child of the ad object, so it is destroyed
+		// with it, and a second call on the same object reuses it instead of adding another.
+		void addOptout(GameObject appLovinNativeGameObject, string optoutUrl){
+			if (string.IsNullOrEmpty(optoutUrl)) {
+				return;
+			}
+			if (null != appLovinNativeGameObject.transform.Find("_AppLovinNativeOptout")) {
+				return;
+			}
+
+			var optout = new GameObject("_AppLovinNativeOptout", typeof(RectTransform));
+			optout.transform.SetParent(appLovinNativeGameObject.transform, false);
+			var rt = optout.GetComponent<RectTransform>();
+			// The side is a tenth of the ad's shorter edge, but never below 24 pixels, so it
+			// stays tappable on small ads. A 540 by 450 ad gets a 45 pixel button.
+			var parentSize = appLovinNativeGameObject.GetComponent<RectTransform>().sizeDelta;
+			var side = Mathf.Max(24f, Mathf.Min(parentSize.x, parentSize.y) * 0.1f);
+			rt.anchorMin = new Vector2(1f, 1f);
+			rt.anchorMax = new Vector2(1f, 1f);
+			rt.pivot = new Vector2(1f, 1f);
+			rt.sizeDelta = new Vector2(side, side);
+			rt.anchoredPosition = Vector2.zero;
+
+			var bg = optout.AddComponent<Image>();
+			bg.color = new Color(1f, 1f, 1f, 0.7f);
+			var button = optout.AddComponent<Button>();
+			button.targetGraphic = bg;
+			// This button is the nearest click handler for taps on the corner, so the ad's own
+			// button does not also open the action URL.
+			button.onClick.AddListener(()=>{
+				Application.OpenURL(optoutUrl);
+			});
+
+			var label = new GameObject("Text", typeof(RectTransform));
+			label.transform.SetParent(optout.transform, false);
+			var lrt = label.GetComponent<RectTransform>();
+			lrt.anchorMin = Vector2.zero;
+			lrt.anchorMax = Vector2.one;
+			lrt.offsetMin = Vector2.zero;
+			lrt.offsetMax = Vector2.zero;
+			var text = label.AddComponent<UnityEngine.UI.Text>();
+			text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			text.text = "i";
+			text.alignment = TextAnchor.MiddleCenter;
+			text.color = Color.black;
+			text.resizeTextForBestFit = true;
+		}
+
 		public void getImageFromURL(GameObject appLovinNativeGameObject, string imageUrl, string actionUrl){
-			StartCoroutine (_getImageFromURL (appLovinNativeGameObject, imageUrl, actionUrl));
-		}
-
-		IEnumerator _getImageFromURL(GameObject appLovinNativeGameObject, string imageUrl, string actionUrl) {			
+			getImageFromURL (appLovinNativeGameObject, imageUrl, actionUrl, string.Empty);
+		}
+
+		// optoutUrl may be empty; then no optout button is built.
+		public void getImageFromURL(GameObject appLovinNativeGameObject, string imageUrl, string actionUrl, string optoutUrl){
+			StartCoroutine (_getImageFromURL (appLovinNativeGameObject, imageUrl, actionUrl, optoutUrl));
+		}
+
+		IEnumerator _getImageFromURL(GameObject appLovinNativeGameObject, string imageUrl, string actionUrl, string optoutUrl) {
 			using (WWW www = new WWW(imageUrl)) {
 				yield return www;
 
@@ -418,6 +476,8 @@
 
 				var image = appLovinNativeGameObject.GetComponent<Image>();
 				image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+				// Runs after sizeDelta holds the fitted size, which the button's side depends on.
+				addOptout(appLovinNativeGameObject, optoutUrl);
 				var button = appLovinNativeGameObject.GetComponent<Button>();
 				button.onClick.AddListener(()=>{
 					Application.OpenURL(actionUrl); 
@@ -435,10 +495,16 @@
 
 		// 動画 from URL
 		public void getVideoFromURL(GameObject appLovinNativeGameObject, string videoUrl, string actionUrl){
-			StartCoroutine (_getVideoFromURL (appLovinNativeGameObject, videoUrl, actionUrl));
-		}
-
-		IEnumerator _getVideoFromURL(GameObject appLovinNativeGameObject, string videoUrl, string actionUrl) {			
+			getVideoFromURL (appLovinNativeGameObject, videoUrl, actionUrl, string.Empty, string.Empty);
+		}
+
+		// completionUrl and optoutUrl may be empty; then no completion is reported and no optout
+		// button is built.
+		public void getVideoFromURL(GameObject appLovinNativeGameObject, string videoUrl, string actionUrl, string completionUrl, string optoutUrl){
+			StartCoroutine (_getVideoFromURL (appLovinNativeGameObject, videoUrl, actionUrl, completionUrl, optoutUrl));
+		}
+
+		IEnumerator _getVideoFromURL(GameObject appLovinNativeGameObject, string videoUrl, string actionUrl, string completionUrl, string optoutUrl) {
 			appLovinNativeGameObject.SetActive(true);
 			var rt = appLovinNativeGameObject.GetComponent<RectTransform>();
 			// A zero size keeps the video invisible until comp sets its real dimensions.
@@ -475,6 +541,7 @@
 
 					var rawimage = appLovinNativeGameObject.GetComponent<RawImage>();		
 					rawimage.texture = rtexture;
+					addOptout(appLovinNativeGameObject, optoutUrl);
 					video.Play();					
 					_success(parent);
 				}
@@ -492,9 +559,23 @@
 
 
 
+			// The player loops, so loopPointReached fires at the end of every pass; the
+			// completion tracker is requested only the first time.
+			bool completed = false;
+			UnityEngine.Video.VideoPlayer.EventHandler loop = ( UnityEngine.Video.VideoPlayer source ) => {
+				lock (sync) {
+					if (completed || string.IsNullOrEmpty(completionUrl)) {
+						return;
+					}
+					completed = true;
+					accessUrl(completionUrl);
+				}
+			};
+
 			lock (sync) {
 				video.prepareCompleted += comp;
 				video.errorReceived += error;
+				video.loopPointReached += loop;
 			}
 
 			video.renderMode = UnityEngine.Video.VideoRenderMode.RenderTexture;
@@ -522,6 +603,7 @@
 				lock (sync) {
 					video.prepareCompleted -= comp;
 					video.errorReceived -= error;
+					video.loopPointReached -= loop;
 					video.Stop();
 					if (!failed) {
 						_error(parent);
